The scene driver reads a player's commands one a line, but a single slip ends or skews the session. An unknown key name, a tap on a name that matches no object, or a wait that is not a number crashes the program with an unhandled exception. A numeric key such as "key 5" is passed on as an undefined key code. A bare "key" is dropped without an echo, and an unknown command word still advances a frame. Bad start-up arguments also crash. A command that cannot be carried out should be echoed, answered with a clear message and run no frame, so the session carries on. Unreadable arguments should end the run with a usage line.

The driver's main loop trims each line and splits it once on a space. It drops the line when fewer than two words come out. Otherwise it echoes the line and switches on the first word. Every branch trusts its argument. "key" goes through Enum.Parse with ignoreCase, "tap" calls SendMessage on whatever GameObject.Find returns, and "wait" uses float.Parse. Each of these throws on bad input: an ArgumentException for a key name KeyCode lacks, a NullReferenceException when no object has the name, and a FormatException for "wait soon". Nothing catches them, so one typo ends the program and the scene state built up over the session is gone.

Two other faults do not throw but are just as wrong. First, Enum.Parse accepts numbers. "key 5" becomes (KeyCode)5, which names no key, and it is handed to Engine.PressKey as if it were one. Second, the switch has no default branch. "jump now" is echoed, matches nothing, and still runs a frame and prints the screen, so the transcript looks as if something happened. At the other extreme, a lone "key" or "wait" is skipped before the echo, and the command vanishes from the output with no trace.

A negative wait is also accepted quietly. "wait -1" calls Wait(-1.02). The frame count rounds to a negative number and the loop does not run. The one frame after the switch then runs anyway, so the player gets 0.02 seconds of game time and no hint that the number was refused. NaN and infinity pass float.Parse under the invariant culture too. They would reach Math.Round and an int cast, which gives a meaningless frame count.

The start-up arguments have the same problem. int.Parse on the environment or mission, and a case-sensitive Enum.Parse on the platform, throw on bad text. A numeric platform string is taken as an undefined RuntimePlatform.

My approach is to move the handling of one command into its own method. It carries the command out before the frame and returns why it could not, or null when it could. The loop then trims the line and skips only truly empty lines. It echoes everything else and asks the method to run it. On an error it prints a line starting "! " and moves straight to the next line without a frame or screen dump. A refused command therefore changes neither game time nor the screen. The echo keeps the transcript readable, and the "! " marker sets the answer apart from the "> " echo and from widget lines, which are names followed by a colon or names in brackets.

I considered wrapping the whole switch in a try/catch instead. That would also keep the session alive, but it would catch exceptions thrown inside Engine.PressKey, SendMessage or the frames themselves. Those are real engine faults that should surface, not be printed as input errors. It would also not fix the numeric key or the silent negative wait, because neither throws. Checking each argument before acting catches exactly the player's mistakes and nothing else.

For enum names I add a small generic reader used for both KeyCode and RuntimePlatform. It requires the text to start with a letter and to contain no comma, which shuts out numbers and flag combinations. It then uses Enum.TryParse and confirms the value with Enum.IsDefined. Key names stay case-insensitive and platform names stay case-sensitive, as today, so every name that works now still works. "key b" and "key B" still give KeyCode.B. The wait check uses float.TryParse with NumberStyles.Float and the invariant culture, so unlike the old parse, whose default styles also allowed thousands separators, it no longer takes "1,5" as 15. It rejects NaN, infinity and negative values. Zero and values under one frame still run the single trailing frame, as before.

For "tap", a null from GameObject.Find now becomes "no object named 'X'". Find probably returns only active objects, so tapping a hidden box is reported rather than crashing. That fits the driver, because a hidden button cannot be tapped on a real screen either. "button" has nothing I can check here. GameController decides what its button names mean, so that branch passes its argument on as before, except that the argument is now trimmed. Before, "button  X" with a double space sent " X". Trimming stops a stray space from turning a valid name into an invalid one.

For the arguments, Main now reads env, mission and platform into locals with int.TryParse and the enum reader. If any fails, it writes a usage line to the error stream, sets Environment.ExitCode to 1 and returns before building anything. With no arguments the defaults stay 1, 0 and IPhonePlayer, and Build receives the same values it did. The header comment describes the command set and the arguments, so it needs two more statements: refused commands are answered with "! " and run no frame, and unreadable arguments end the run.

Two examples show the difference. With "key 5", today the loop echoes "> key 5", presses the undefined KeyCode 5, runs a frame and prints the screen. Afterwards it echoes "> key 5", prints "! no key named '5'" and waits for the next line with the game clock unchanged. With "tap Foo" when nothing is named Foo, today the echo is followed by a NullReferenceException and the process ends. Afterwards the output is "> tap Foo" then "! no object named 'Foo'", and "wait 1" on the next line still runs 50 frames, the same as before.

Callers in the tests use only Build, Wait and FrameTime. Build keeps its signature and defaults, and Wait is untouched, so they compile and behave as before. A test for this would feed the loop a short script through redirected input: an unknown key, a numeric key, an unknown tap target, "wait abc", "wait -1", a bare "key" and an unknown command word. It would assert that each is echoed, answered with a "! " line and followed by no screen dump. A valid "key B" after them should still run its frame and print the screen. A second check could start Main with a bad platform argument and expect exit code 1 with no scene built.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part and no more. It builds the gameplay scene, runs fixed frames
 // and passes a player's commands on, one a line (key B, key T, button ToggleButton, tap NAME,
-// wait SECONDS), printing what the screen shows after each.
+// wait SECONDS), printing what the screen shows after each. A command that cannot be carried out
+// (an unknown word, key or object, or a wait that is no number of seconds) is answered with a line
+// starting "! " and runs no frame.
 // Arguments: [ENVIRONMENT [MISSION [PLATFORM]]]; mission 0 is free play, the device an iPhone
-// unless another RuntimePlatform is named.
+// unless another RuntimePlatform is named. Arguments that cannot be read end the run with a message.
 using System;
 using System.Globalization;
 using System.Text;
@@ -14,25 +16,72 @@
 
 	public static void Main(string[] args)
 	{
-		Application.platform = args.Length > 2 ? (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[2]) : RuntimePlatform.IPhonePlayer;
-		Build(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? int.Parse(args[1]) : 0);
+		int env = 1, mission = 0;
+		RuntimePlatform platform = RuntimePlatform.IPhonePlayer;
+		if(args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out env)
+			|| args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out mission)
+			|| args.Length > 2 && !TryName(args[2], false, out platform))
+		{
+			Console.Error.WriteLine("usage: GameScene [ENVIRONMENT [MISSION [PLATFORM]]]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Application.platform = platform;
+		Build(env, mission);
 		Wait(FrameTime);
 		Console.Write(Screen());
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', 2);
-			if(words.Length < 2) continue;
-			Console.WriteLine("> " + line.Trim());
-			switch(words[0])
+			line = line.Trim();
+			if(line.Length == 0) continue;
+			Console.WriteLine("> " + line);
+			string error = Command(line);
+			if(error != null)
 			{
-				case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
-				case "button": GameController.SharedController().SendMessage("On_ButtonDown", words[1]); break;
-				case "tap": GameObject.Find(words[1]).SendMessage("OnClick"); break;
-				case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture) - FrameTime); break;
+				Console.WriteLine("! " + error);
+				continue;
 			}
 			Wait(FrameTime);
 			Console.Write(Screen());
+		}
+	}
+
+	/// <summary>
+	/// Carries out one command line, before its frame runs. Returns why it cannot be carried out,
+	/// or null when it is.
+	/// </summary>
+	static string Command(string line)
+	{
+		string[] words = line.Split(' ', 2);
+		if(words.Length < 2 || words[1].Trim().Length == 0) return "'" + words[0] + "' needs an argument";
+		string argument = words[1].Trim();
+		switch(words[0])
+		{
+			case "key":
+				KeyCode key;
+				if(!TryName(argument, true, out key)) return "no key named '" + argument + "'";
+				Engine.PressKey(key);
+				return null;
+			case "button":
+				GameController.SharedController().SendMessage("On_ButtonDown", argument);
+				return null;
+			case "tap":
+				GameObject target = GameObject.Find(argument);
+				if(target == null) return "no object named '" + argument + "'";
+				target.SendMessage("OnClick");
+				return null;
+			case "wait":
+				float seconds;
+				if(!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				{
+					return "'" + argument + "' is no number of seconds";
+				}
+				Wait(seconds - FrameTime);
+				return null;
+			default:
+				return "no command '" + words[0] + "'";
 		}
 	}
 
@@ -189,6 +238,17 @@
 		return o.GetComponent<T>() ?? o.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Reads the name of an enum member. Unlike Enum.Parse it takes no numbers and no names the
+	/// enum lacks, so a typing slip is not passed on as some other value.
+	/// </summary>
+	static bool TryName<T>(string name, bool ignoreCase, out T value) where T : struct
+	{
+		value = default(T);
+		if(name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0) return false;
+		return Enum.TryParse(name, ignoreCase, out value) && Enum.IsDefined(typeof(T), value);
+	}
+
 	static AudioClip Clip(string name)
 	{
 		return new AudioClip { name = name };
